The form tests cover a second save properly only for contraindications. For examination, nothing checks that a later edit updates the document's single row and keeps the fields that were not posted, or that the edit form is filled from the saved row. For thrombolysis, nothing checks that a second save reuses the host document and the existing patient, referral and user. Only the dedicated panel test checks whether a section is in read or edit mode. Each test should pin down the full save, edit and re-save cycle for its section, including which panel is shown at each step.

Every test in this class drives the page the way a browser does: a GET, then postbacks through Post, and then checks against SQLite through Sql and against the rendered markup through Text and Page. The contraindications test is the most complete. It saves, edits again, posts a partial form, and then asserts that there is still one row and that AISC and EndoAISC changed. The other two section tests stop short of that.

The examination test posts one full form and checks the row and four labels. It never opens the form a second time. So nothing shows that the examination section updates rather than inserts on a second save. Nothing shows that the fields a browser would send back unchanged really keep their values. Nothing shows that the edit form is filled from the saved row at all. The contraindications test depends on the page rendering saved values back into the inputs, because its comment says unposted fields keep the values the page rendered. For examination that assumption is simply untested.

The thrombolysis test's name promises that the host consultation is saved and then reused. After the second save it checks the consultation count and the ConsultationID on the thrombolysis row. It does not check the host document or the patient, referral and user rows. A save that created a second host document, or a second patient, and then pointed an old consultation at it would still pass. The counts it checks after the first save are exactly the ones that matter after the second.

The read and edit panels are checked only in ReadModeShowsReadPanelsAndEditShowsEditPanels. That test starts from a GET and presses Edit, but it never saves. So whether Save returns a section to read mode is covered only indirectly, because the label IDs happen to resolve. Asserting on labels that might live in either panel is weaker than asserting on the panels themselves.

I want one small private helper that states the mode of one or more sections. Given true it asserts that each section's _pnlEdit client ID appears and _pnlRead does not, and given false the reverse. It relies on the same fact the panel test's comment already states: an invisible panel renders no markup, so its client ID is absent. The panel test's two foreach loops then become two calls to this helper with the same three section names, and they make the same assertions as before. I also move that explanatory comment onto the helper, since it now documents the helper.

I prefer this to copying the Contains/DoesNotContain pair into every test. The section tests would each need it two or three times, and the pair is easy to get half wrong by checking one panel and forgetting the other. A params array keeps the panel test's three-section call on one line.

In the contraindications test I check the mode at each step. After the first save it should be read mode, after Post("btnEdit") it should be edit mode, and after the second save it should be read mode again. I also sharpen the second save. Today it checks AISC and EndoAISC and the inclusion label. It should also prove that the columns it did not post survived. LastKnownWell, IntracranHemHist and MajorSurgery should still be 1, and Other should still be the literal <b>late</b>. The relative exclusion label should still read "Intracranial hemorrhage history, Major surgery". Under the present lines, a second save that wiped Other or the relative exclusions would go unnoticed.

In the examination test I add the whole second round. First I check read mode after the save. Then I post Edit and assert that the edit form renders value="140/90" and value="37.1". Those are the vital-sign textboxes, which are single-line inputs, so a value attribute is the right thing to look for. I avoid txtONF and txtCEExplain here, because they may well be multi-line and render as textareas without a value attribute. Then I save with only Examination1$txtVSPulse set to 92.

For that example the row today is "140/90|88|37.1|Left facial droop|0|Murmur|1|None", and nothing asserts what happens next. With the new lines, the expectation after the pulse-only save is a single examination row reading "140/90|92|37.1|Left facial droop|0|Murmur|1|None". The radio groups CE and RBT are not posted, so they should keep the checked buttons the page rendered. CardiacExamNormal therefore stays 0 and RecentBruisTraumaPresent stays 1, and the labels still read Abnormal, Murmur and Present. BP stays 140/90 in both the column and lblVSBP.

I deliberately do not switch the radio groups to their other buttons. The test only knows the IDs rbCEAbnormal and rbRBTPresent, and guessing the names of the normal and absent buttons would make the test depend on markup I have not confirmed. Keeping the unposted radios is the more interesting check anyway. Losing a radio value on a partial post is exactly the kind of regression the contraindications test already guards against for checkboxes.

In the thrombolysis test I add a read-mode check after the fresh GET that shows "Yes", and an edit-mode check right after Post("btnEdit"). That second check sits before the template-link assertion, so the link is known to come from the edit panel. After the second save I repeat the two count queries from the first save. There should still be exactly one document of the consultation type for patient 1, referral 1 and author 1, and patient, referral and user should still read "1|1|1". Finally I check read mode after the last save, next to the red status check. The example that matters is the rbDontTreat post. Today it leaves the document table unchecked. With the new lines a duplicated host document would turn the first count into 2 and fail.

The class header comment says each test checks the rows and the rendered labels. That stays true, but the tests now also check which panel each section shows, so I extend the sentence to say so. The note that every test except the panel test starts through Edit is still true.

There are some edge cases to keep in mind. The helper looks for plain substrings such as "Examination1_pnlRead". That is the same matching the panel test used before, so it is no looser. A section ID is never a prefix of another section's panel ID here, so there is no risk of a false match between Contraindications1, Examination1 and Thrombolysis1. Checking one section at a time after its own save is fine, because the other sections on the page are in the same mode. I just do not need to assert it in every test.

Nothing here changes what the helpers Get, Post, Sql and Text do, and the panel test keeps exactly its previous assertions. Every assertion that existed stays, and each test only gains checks. The new Sql calls use only columns that already appear in the file's queries. The new value checks rely on the same rendered-value behaviour that the contraindications test's partial post already depends on.

@@ -1,7 +1,8 @@
 /*
  * Drives default.aspx for document 1 the way a browser would: a GET, then postbacks that name a
- * button and pairs of field names and values. Each test then checks both the rows written to
- * SQLite and the rendered labels. Every test except the panel test starts in edit mode through
+ * button and pairs of field names and values. Each test then checks the rows written to SQLite,
+ * the rendered labels and which panel each section shows. Every test except the panel test starts
+ * in edit mode through
  * Edit.
  */
 using Xunit;
@@ -20,6 +21,20 @@
         {
             Get("default.aspx?DocumentID=1");
             Post("btnEdit");
+        }
+
+        /// <summary>
+        /// Checks that each named section shows only its edit panel when edit is true, or only its
+        /// read panel otherwise. A panel that is not visible renders no markup at all, so its
+        /// client ID is absent from the page.
+        /// </summary>
+        private void AssertMode(bool edit, params string[] sections)
+        {
+            foreach (string section in sections)
+            {
+                Assert.Contains(section + (edit ? "_pnlEdit" : "_pnlRead"), Page);
+                Assert.DoesNotContain(section + (edit ? "_pnlRead" : "_pnlEdit"), Page);
+            }
         }
 
         [Fact]
@@ -44,8 +59,11 @@
             // The read view shows Other HTML-encoded, so its tags appear as text rather than
             // markup.
             Assert.Contains("&lt;b&gt;late&lt;/b&gt;", Page);
+            // Saving returns the section to its read panel.
+            AssertMode(false, "Contraindications1");
 
             Post("btnEdit");
+            AssertMode(true, "Contraindications1");
             // A null value unticks AISC. The test expects fields not named in the post to keep the
             // values the page rendered, so Last known well stays ticked.
             Post("btnSave", "Contraindications1$chkAISC", null, "Contraindications1$chkEndoAISC", "on");
@@ -54,7 +72,11 @@
             // rather than insert a new one.
             Assert.Equal(1L, Sql("select count(*) from contraindication"));
             Assert.Equal("0|1", Sql("select AISC || '|' || EndoAISC from contraindication"));
+            // The columns that were not posted keep their saved values, Other included.
+            Assert.Equal("1|1|1|<b>late</b>", Sql("select LastKnownWell || '|' || IntracranHemHist || '|' || MajorSurgery || '|' || Other from contraindication"));
             Assert.Equal("Last known well", Text("Contraindications1_lblThrombInclusion"));
+            Assert.Equal("Intracranial hemorrhage history, Major surgery", Text("Contraindications1_lblThrombRelExlusion"));
+            AssertMode(false, "Contraindications1");
         }
 
         [Fact]
@@ -74,6 +96,26 @@
             Assert.Equal("Abnormal", Text("Examination1_lblCardiacExam"));
             Assert.Equal("Murmur", Text("Examination1_lblCardiacExamInfo"));
             Assert.Equal("Present", Text("Examination1_lblRBT"));
+            AssertMode(false, "Examination1");
+
+            Post("btnEdit");
+            AssertMode(true, "Examination1");
+            // The edit form is filled from the saved row.
+            Assert.Contains("value=\"140/90\"", Page);
+            Assert.Contains("value=\"37.1\"", Page);
+
+            // Only the pulse is posted; every other field, the radio groups included, is expected
+            // to keep the value the page rendered.
+            Post("btnSave", "Examination1$txtVSPulse", "92");
+
+            // There is still one row, so the second save updates the document's row.
+            Assert.Equal(1L, Sql("select count(*) from examination"));
+            Assert.Equal("140/90|92|37.1|Left facial droop|0|Murmur|1|None", Sql("select BP || '|' || Pulse || '|' || Temperature || '|' || OtherNeuroFindings || '|' || CardiacExamNormal || '|' || CardiacExam || '|' || RecentBruisTraumaPresent || '|' || OtherRelFindings from examination where DocumentID = 1"));
+            Assert.Equal("140/90", Text("Examination1_lblVSBP"));
+            Assert.Equal("Abnormal", Text("Examination1_lblCardiacExam"));
+            Assert.Equal("Murmur", Text("Examination1_lblCardiacExamInfo"));
+            Assert.Equal("Present", Text("Examination1_lblRBT"));
+            AssertMode(false, "Examination1");
         }
 
         [Fact]
@@ -101,12 +143,14 @@
 
             Get("default.aspx?DocumentID=1");
             Assert.Equal("Yes", Text("Thrombolysis1_lblTreat"));
+            AssertMode(false, "Thrombolysis1");
             // The consultation body is rendered as markup, unlike Other in the contraindications
             // test.
             Assert.Contains("id=\"Thrombolysis1_lblConsultation\"><p>Give alteplase</p></span>", Page);
             // Treat turns the status cell green through an inline jQuery call.
             Assert.Contains("$('.tdThrombolysisStatus').css('background-color', 'green')", Page);
             Post("btnEdit");
+            AssertMode(true, "Thrombolysis1");
             // The template link carries site 1 (the patient's site, from selectedSiteId) and the
             // Neurology specialty's ID read from the database.
             Assert.Contains("selectFromTemplates.aspx?siteID=1&amp;templateType=Consultation&amp;specialtyID=" + Sql("select SpecialtyID from specialty where Name = 'Neurology'") + "&amp;", Page);
@@ -120,31 +164,26 @@
             Assert.Equal(1L, Sql("select count(*) from consultation"));
             Assert.StartsWith("<p id='Treatment'>Do Not Treat:</p>", (string)Sql("select Body from consultation"));
             Assert.Equal("2|1", Sql("select Treatment || '|' || ConsultationID from thrombolysis"));
+            // The second save reuses the host document too, and still inserts no copies of the
+            // patient, referral or user.
+            Assert.Equal(1L, Sql("select count(*) from document d join documenttype t on t.DocumentTypeID = d.DocumentType_DocumentTypeID where t.GUID = '9fd8fd0c-44f8-4788-ac35-0d4eb673780c' and Patient_PatientID = 1 and Referral_ReferralID = 1 and Author_UserID = 1"));
+            Assert.Equal("1|1|1", Sql("select (select count(*) from patient) || '|' || (select count(*) from referral) || '|' || (select count(*) from \"user\")"));
             Assert.Equal("No", Text("Thrombolysis1_lblTreat"));
             // DoNotTreat turns the status cell red.
             Assert.Contains("$('.tdThrombolysisStatus').css('background-color', 'red')", Page);
+            AssertMode(false, "Thrombolysis1");
         }
 
         [Fact]
         public void ReadModeShowsReadPanelsAndEditShowsEditPanels()
         {
             Get("default.aspx?DocumentID=1");
-            foreach (string section in new[] { "Contraindications1", "Examination1", "Thrombolysis1" })
-            {
-                // A panel that is not visible renders no markup at all, so its client ID is absent
-                // from the page.
-                Assert.Contains(section + "_pnlRead", Page);
-                Assert.DoesNotContain(section + "_pnlEdit", Page);
-            }
+            AssertMode(false, "Contraindications1", "Examination1", "Thrombolysis1");
 
             // Edit raises EditModeChanged, and each section then shows its edit panel instead of
             // its read panel.
             Post("btnEdit");
-            foreach (string section in new[] { "Contraindications1", "Examination1", "Thrombolysis1" })
-            {
-                Assert.Contains(section + "_pnlEdit", Page);
-                Assert.DoesNotContain(section + "_pnlRead", Page);
-            }
+            AssertMode(true, "Contraindications1", "Examination1", "Thrombolysis1");
         }
     }
 }
